After the dialog closes, a caller can read the current item and a copy of all items, but cannot ask whether the user changed anything. It must either save every time or write its own comparison against the list it passed in. The form should answer this itself, comparing its items with the ones it was given.

By default a different order counts as a change, but callers who do not care about order should be able to say so. They should also be able to supply their own rule for item equality. Existing callers must see no difference.

The header comment describes the form's whole outward contract: callers read the current item and a copy of all items through two public methods. `LoadConnection` returns a plain `List<object>`, which says what the items are now but nothing about how they relate to what the form started with. The starting point is in the settings, because `addressLength` is documented as the list loaded into the list box, in order, when the form is constructed. So the form has both halves of the comparison, and only the comparison itself is missing.

The need follows from that. A caller that stores the items has to write them back even when the user only looked, or keep its own list and write a loop over two `List<object>` values. That loop is easy to get slightly wrong with duplicates or reordered items, and every caller would need its own. I want one public method, `HasItemChanges`, that answers the question with a `bool`.

The obvious alternative is a flag that the add, edit and delete code sets. I prefer comparing lists for two reasons. A flag stays set when the user adds an item and then deletes it again, although the result equals the start. It would also have to be set at every place that modifies the list box, and a future one could forget it. Comparing the result of `LoadConnection` with `this.settings.addressLength` depends only on the outcome. The editing code already reads its dialog arguments from `this.settings`, so the settings object is available after construction.

Order needs a decision. Since `addressLength` is loaded in order, a strict position-by-position comparison is the natural default, and some callers will store a list whose order matters. For others, deleting an entry and adding an equal one back would probably put it at the end, and that should not force a save. I make this a setting called `itemOrder`, typed as a small enum `OrderCheck` beside `StoreResolver`, because `categorySet` already follows that pattern and the value explains itself at the call site. The default is `sameOrder`.

Equality needs a setting too, because the items are plain `object` values. `EqualityComparer<object>.Default` calls the item's own `Equals`, which suits strings and value-like types. A class without its own `Equals` is compared by reference, so an edit that returns a new but equal object would count as a change. A class whose `Equals` looks only at a name would hide an edit to another field. `itemComparer` lets the caller correct either case and starts out as the default comparer.

One loop can serve both orders. I copy `addressLength` into `unmatched`, return true at once if the counts differ, and then look for a partner for each current item. With `sameOrder` only the first unmatched entry may be the partner, and with `anyOrder` any of them may. A matched entry is removed, so duplicates must occur equally often on both sides. Because the counts are equal, `unmatched` still has an entry each time an item is examined. The cost is quadratic in the worst case, which is acceptable for a list that a person edits by hand.

Take a form opened with "alpha", "beta" that ends with "beta", "alpha". Today the caller gets those two strings from `LoadConnection` and has to interpret them. With `sameOrder`, "beta" is compared only with "alpha", so `HasItemChanges` returns true. With `anyOrder`, "beta" matches the second entry, "alpha" then matches the one that remains, and the result is false. For "a", "a", "b" turned into "a", "b", "b", `anyOrder` matches the first two items, then finds only "a" left for the last "b" and returns true.

Two limits belong in the comments. If an item is altered in place, the same object sits in both lists and no comparer can see the difference. Whether any editor form does that still has to be checked. Also, the baseline is the caller's own list, not a snapshot, so a caller that modifies `addressLength` while the form is in use shifts the comparison. A snapshot would have to be taken during construction, and a sentence on the field seems proportionate here. The header comment also needs updating, since it speaks of two methods and of settings read when the form is built, while the new settings are read when the question is asked.

Tests should pin down that an untouched form returns false, including one with an empty list, and that one added or one removed item returns true. They should cover the reordered pair and the duplicate example under both `OrderCheck` values, and a custom `itemComparer` that ignores case. Nothing changes for existing callers: `LoadConnection` still returns the same `list`, and both new settings have defaults that only `HasItemChanges` reads.

@@ -1,8 +1,8 @@
 /*
  * Generic dialog form over an editor type A that is a Form, implements ConnectionLayout and has a
  * parameterless constructor, so the editing code can create a new A for each add or edit. Callers
- * read the current item and a copy of all items through two public methods, and PaneConverter
- * carries the settings read when the form is built.
+ * read the current item, a copy of all items and whether the items have changed through three
+ * public methods, and PaneConverter carries the settings for the form and for that comparison.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,37 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns true when the list box items differ from addressLength, as judged by itemComparer
+        /// and itemOrder. An item altered in place is the same object in both lists, so it does not
+        /// count as a change.
+        /// </summary>
+        public bool HasItemChanges()
+        {
+            List<object> current = this.LoadConnection();
+            List<object> unmatched = new List<object>(this.settings.addressLength);
+            if (current.Count != unmatched.Count)
+            {
+                return true;
+            }
+            IEqualityComparer<object> comparer = this.settings.itemComparer;
+            bool anyOrder = this.settings.itemOrder == WeltaNix.ControlType<A>.PaneConverter.OrderCheck.anyOrder;
+            foreach (object item in current)
+            {
+                int limit = anyOrder ? unmatched.Count : 1;
+                int index = 0;
+                while (index < limit && !comparer.Equals(item, unmatched[index]))
+                {
+                    index++;
+                }
+                if (index == limit)
+                {
+                    return true;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return false;
+        }
 
         public sealed class PaneConverter
         {
@@ -64,12 +95,21 @@
             public bool rootId;
             public object handlerID;
             /// <summary>
+            /// Says whether HasItemChanges treats a different order of the same items as a change.
+            /// </summary>
+            public WeltaNix.ControlType<A>.PaneConverter.OrderCheck itemOrder = WeltaNix.ControlType<A>.PaneConverter.OrderCheck.sameOrder;
+            /// <summary>
+            /// Decides for HasItemChanges whether two items are equal.
+            /// </summary>
+            public IEqualityComparer<object> itemComparer = EqualityComparer<object>.Default;
+            /// <summary>
             /// The default edits on double-click; categoryLength instead passes the OK button to
             /// CommandInfo.
             /// </summary>
             public WeltaNix.ControlType<A>.PaneConverter.StoreResolver categorySet = WeltaNix.ControlType<A>.PaneConverter.StoreResolver.addressLength;
             /// <summary>
-            /// Loaded into the list box, in order, when the form is constructed.
+            /// Loaded into the list box, in order, when the form is constructed. HasItemChanges
+            /// compares against this same list, so leave it unmodified while the form is in use.
             /// </summary>
             public List<object> addressLength = new List<object>();
 
@@ -78,6 +118,12 @@
                 addressLength,
                 categoryLength
             }
+
+            public enum OrderCheck
+            {
+                sameOrder,
+                anyOrder
+            }
         }
     }
 }
